The site notes list can only be read one way: newest first. On a site with a long history, a technician who wants to follow events from the beginning has to scroll to the bottom and read upwards. Let the user flip the list between newest first and oldest first, and let the page tell which order is active. Newest first stays the order on opening. The chosen order must survive every reload while the page is open, including the refresh from sync and the one after adding a note. Flipping should only be available when there is more than one note.

The order of the notes is decided in one place, inside GetLocalData. The mapped list is sorted by StartDate descending, ties go by SeqNo descending, and the result is handed to SiteNotes on the main thread. Nothing else on the view model says anything about order, so the page has no state to show and no command to bind. The need is simply that the direction is hard-wired into the load.

A small example shows it. Take three notes: one dated 10 February with SeqNo 1, and two dated 1 March with SeqNo 3 and 5. The present sort always gives 5, 3, 1. With the new code that is still what appears on opening, because the order flag begins as true. After one flip the list is 1, 3, 5, and after a second flip it is 5, 3, 1 again. The tie has to reverse together with the date. If only StartDate changed direction, the two March notes would read 5 then 3 in an otherwise chronological list, which is exactly the backwards reading the user wants to escape.

The tempting shortcut is to call Reverse on the current list when the user flips. It would work for that moment, but the next load would sort newest first again and silently undo the choice. Loads are not rare here: sync starts in the constructor, and the header comment says that closing any child page reloads the local notes. So the direction has to be remembered as state and consulted by every load, with one sorting helper, SortNotes, shared by the load and the flip.

Another option is to have the flip reload from storage. That is a database read and a mapping pass for data already in memory, and it leaves a gap in which the flag says one thing and the list shows another. Sorting the list held in SiteNotes avoids both. SortNotes always builds a new list, which matters because the SiteNotes setter returns early when the value equals the current one. List equality is by reference, so sorting in place and assigning the same instance would notify nobody.

Timing deserves care. Today the sort happens after an await with ConfigureAwait(false), so probably on a background thread, and only the assignment goes through InvokeOnMainThread. If I read the flag at that same point, a user could flip between the sort and the assignment, and the list would arrive in the old order while IsNewestFirst says otherwise. I therefore keep the mapping where it is and move the sort into the main-thread callback, so that the flag is read right when the list is assigned. The cost is sorting on the main thread, which I accept for the notes of a single site.

For the command I use the Xamarin.Forms Command directly instead of GetThrottledCommand, which the add-note command uses. Throttling makes sense for opening a page, where a double tap could open it twice. A flip is synchronous and harmless to repeat, and a throttle would probably swallow a quick second tap meant to go back. Command also takes a can-execute condition, which I set to more than one note. Since that depends on SiteNotes, its setter has to call ChangeCanExecute. The command must exist before the first assignment, so it is created in the constructor ahead of GetSyncedData.

The edge cases are few. Before the first load SiteNotes is null, so the condition is false and a bound button is disabled. Executing the command from code does not check that condition, so the IsNewestFirst setter skips the sort when there is no list yet, and the first load then picks up the chosen order. With no notes or a single one, order means nothing and the command stays unavailable. Two notes equal in both StartDate and SeqNo keep their relative position in either direction, because LINQ ordering is stable.

The choice lives only in the view model instance. The action sheet opens this view model through ShowViewModelAsync, so a fresh opening probably gets a fresh instance and starts newest first, which is the wanted default. Nothing is written to settings or storage. The constructor keeps its single TechJobModel parameter, so callers are unaffected. The page still needs a control bound to ToggleSortOrderCommand and, if it wants a label or icon, to IsNewestFirst. The header comment promises newest first without qualification, so it has to be reworded too.

A test should pin down the three-note example in both directions, including the tie. It should also check that a GetLocalData pass after a flip still gives 1, 3, 5, since that is what a plain Reverse would break. Beyond that, the command should refuse with one note and allow with two, raising CanExecuteChanged when the list changes, and a flip should raise a property change for both IsNewestFirst and SiteNotes.

@@ -1,6 +1,7 @@
 /*
- * Shows the notes for the job's site, newest first, read from local storage and refreshed through
- * the site notes manager. Sync starts in the constructor. The add-note page is opened with the
+ * Shows the notes for the job's site, read from local storage and refreshed through the site notes
+ * manager. They are listed newest first until the user flips the order, and the chosen order holds
+ * for as long as the page is open. Sync starts in the constructor. The add-note page is opened with the
  * job, and closing any child page reloads the local notes so a new note appears.
  */
 namespace TelnoTor.Mobile.MelleMex.ViewModels.Job
@@ -23,13 +24,20 @@
     internal class SiteNotesViewModel : BaseViewModel
     {
         private TechJobModel _techJob;
+        private readonly Xamarin.Forms.Command _toggleSortOrderCommand;
         private List<SiteNoteUIModel> _siteNotes;
+        private bool _isNewestFirst = true;
 
         public SiteNotesViewModel(TechJobModel techJob)
         {
             _techJob = techJob;
 
             TransitToAddSiteNoteCommand = GetThrottledCommand(async x => { await GoToAddSiteNotePage(); });
+
+            // Not throttled: flipping is instant, and a quick second tap should flip the list back.
+            _toggleSortOrderCommand = new Xamarin.Forms.Command(
+                () => { IsNewestFirst = !IsNewestFirst; },
+                () => SiteNotes?.Count > 1);
 
             // Sync starts here because this view model has no separate initialise step.
             GetSyncedData();
@@ -48,8 +56,36 @@
 
                 _siteNotes = value;
                 NotifyPropertyChanged(nameof(SiteNotes));
+                _toggleSortOrderCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// The active order of <see cref="SiteNotes"/>. Changing it re-sorts the notes already
+        /// loaded, and later loads follow it too.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+
+            private set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+
+                _isNewestFirst = value;
+                NotifyPropertyChanged(nameof(IsNewestFirst));
+
+                if (SiteNotes != null)
+                {
+                    SiteNotes = SortNotes(SiteNotes, value);
+                }
+            }
+        }
+
+        public ICommand ToggleSortOrderCommand => _toggleSortOrderCommand;
 
         public ICommand TransitToAddSiteNoteCommand { get; }
 
@@ -65,11 +101,23 @@
         protected override async Task GetLocalData(params object[] arg)
         {
             var notes = await StorageClient.GetAllSiteNotesForSiteAsync(_techJob.SiteNo).ConfigureAwait(false);
-            // Sorted by StartDate descending, and ties by SeqNo descending; two notes on the same
-            // date with SeqNo 3 and 5 show 5 first.
-            var uiModel = AutoMapper.Map<List<SiteNoteUIModel>>(notes).OrderByDescending(x => x.StartDate).ThenByDescending(x => x.SeqNo)
-                .ToList();
-            InvokeOnMainThread(() => { SiteNotes = uiModel; });
+            var uiModel = AutoMapper.Map<List<SiteNoteUIModel>>(notes);
+            // Sorted on the main thread, so that a flip made during the load is respected.
+            InvokeOnMainThread(() => { SiteNotes = SortNotes(uiModel, IsNewestFirst); });
+        }
+
+        /// <summary>
+        /// Sorts by StartDate, and ties by SeqNo in the same direction; two notes on the same date
+        /// with SeqNo 3 and 5 show 5 first when newest first, and 3 first otherwise.
+        /// Always returns a new list, so that assigning it to SiteNotes notifies the page.
+        /// </summary>
+        private static List<SiteNoteUIModel> SortNotes(List<SiteNoteUIModel> notes, bool newestFirst)
+        {
+            var sorted = newestFirst
+                ? notes.OrderByDescending(x => x.StartDate).ThenByDescending(x => x.SeqNo)
+                : notes.OrderBy(x => x.StartDate).ThenBy(x => x.SeqNo);
+
+            return sorted.ToList();
         }
 
         public override Action<object[]> GetOnClosePageAction(string actionName, TechJobModel job)
